Saving an edited organization freezes the dialog and then closes it no matter what happened. The request runs on the UI thread, so the window hangs until the server answers. If the server rejects the change or the reply cannot be read, the window still closes. The owner sees nothing updated, and the user's typed title and call index are gone without explanation.

Saving should not block the interface. A second click should not send the update twice. The window should not close while a save is in progress. On failure the user should get a warning and keep the dialog, with its values intact, so they can retry or cancel.

Today `btnSave_Click` trims the two text boxes and refuses empty values by moving focus. It then builds the URL-encoded form body and calls `XNetRequest.PostUrl` inline, passing the reply straight into `JsonHelper.JSONToObject<Msg>`. Only a non-null reply with `status == 1` sets the public `result` field to 1. After that `this.Close()` runs on every path: success, a status other than 1, and a reply that does not parse.

That gives two problems, and both come from how the request is placed. First, the call runs on the dispatcher thread, so the dialog and its owner stop repainting until the server answers. Second, closing on failure is the wrong reaction for an edit form. The owner, a student page, checks `((EditOrgWindow)sender).result == 1` to decide whether to refresh. So a failure leads to a silent no-op, and the user has to reopen the dialog and retype both fields. If `PostUrl` or the JSON helper throws, which they probably do on a network or parse error, the exception escapes a click handler and likely brings down the app.

I want to keep the request off the UI thread with `Task.Run` and await it from an `async void` click handler. That is the normal pattern for WPF event handlers and needs no threading plumbing beyond `System.Threading.Tasks`. Another option would be a `BackgroundWorker`, or marshalling back with `Dispatcher.Invoke`. But await already resumes on the dispatcher, so the code after the request can touch `tbClass` and `this.result` directly. I read `LoginUser.apiurl` into a local before the background call, so only the posting and string handling run off-thread. Parsing the JSON stays on the UI thread after the await. It is cheap, and it keeps `JsonHelper` out of concerns about threads.

While the request is in flight the dialog has to stay consistent. I add a private `saving` flag and a small helper that sets it. The helper also disables the window's content by setting `IsEnabled` to false and shows the wait cursor from `System.Windows.Input.Cursors`. That covers Save, Cancel and the code generator button without depending on their XAML names. The title-bar close button is not part of the content, so I override `OnClosing` and cancel the close while `saving` is true. Otherwise the user could close the window mid-request, and the owner would read `result` before the reply arrives. The click handler also returns early when `saving` is set, in case a queued second click gets through before the window is disabled.

The try/catch around the request turns any exception from posting or parsing into a null reply. That null takes the same failure path as a status other than 1. The `finally` clears the saving state before the outcome is checked. This order matters: on success, `this.Close()` must run with `saving` false, or my own `OnClosing` override would cancel it. On failure the window shows a warning with `MessageBox.Show(this, ...)`, stays open and puts focus back on the title box. The text boxes are never touched, so the user's input is still there. If the user then presses Cancel, `result` stays 0, which is what the owner already expects for a cancelled edit.

Some things stay exactly as they are. The empty-field checks still focus the empty box and send nothing. The form body still uses `UrlEncode` on both values with the same field names and action, so the server protocol does not change. `result` is still set to 1 only for a parsed reply with status 1. The `action` and `ChangeTextEvent` members keep their current shape, so the caller's subscription and constructor call still compile. The difference a caller can notice is timing. The window now closes on its own only after a successful save, so on failure the owner's close-time handling runs later, when the user finally cancels, and then with `result` at 0.

For an example, take a title of "A&B" and a call index of "x1", and suppose the server answers with status 0. Today the body is "txtOrgId=…&txtTitle=A%26B&txtCallIndex=x1", the reply parses with status 0, `result` stays 0, and the window closes. With the new code the body is the same. After the reply the window is enabled again, a warning appears, the boxes still read "A&B" and "x1", and `result` is still 0. If the server is unreachable and `PostUrl` throws, the current handler lets the exception propagate. The new handler catches it and shows the same warning.

The comments need updating too. The header describes the window as closing "once the request returns", which stops being true, so I rewrite it to describe the off-thread request, the locked window, and the split between success and failure. The doc comment on `result` is still accurate about when it is 0 or 1. I extend it to say that status 1 is also the only case where Save closes the window. The usings gain `System.ComponentModel` for `CancelEventArgs`, `System.Threading.Tasks` and `System.Windows.Input`.

A test should pin down several things. A failed or unparsable reply leaves the window open with both text boxes unchanged and `result` at 0. A status-1 reply closes the window with `result` at 1. A close attempt while `saving` is true is cancelled. A second Save during a pending request sends nothing. Whitespace-only input still sends no request at all.

@@ -1,12 +1,17 @@
 /*
  * Edits an organization's title and call index. The constructor fills both text boxes from an
  * XNodeItem and keeps its id. Save posts the two values with that id as form data to the
- * app_user_org_update action under LoginUser.apiurl, then closes the window once the request
- * returns. The public result field lets the owner check the outcome after the window closes.
+ * app_user_org_update action under LoginUser.apiurl off the UI thread, keeping the window locked
+ * while the request runs. A successful reply closes the window; any failure leaves it open with a
+ * warning so the user can retry or cancel. The public result field lets the owner check the
+ * outcome after the window closes.
  */
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SymeTec.Common;
 using SymeTec.Model;
 
@@ -19,10 +24,12 @@
     {
         string action = string.Empty;
         int id = 0;
+        // True while the update request is in flight; blocks new saves and closing the window.
+        bool saving = false;
         public event ChangeTextHandler ChangeTextEvent;
         /// <summary>
         /// Stays 0 on cancel and on a failed or unparsable reply; set to 1 only when the JSON reply
-        /// has status 1.
+        /// has status 1, which is also the only case in which Save closes the window.
         /// </summary>
         public int result = 0;
 
@@ -40,8 +47,14 @@
         #endregion
 
         #region 确定保存
-        private void btnSave_Click(object sender, RoutedEventArgs e)
+        private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while the request is still running must not send the update twice.
+            if (saving)
+            {
+                return;
+            }
+
             string classTitle = tbClass.Text.Trim();
             string callIndex = tbCallIndex.Text.Trim();
 
@@ -62,14 +75,55 @@
             // UrlEncode stops characters such as & or = in the user's text from splitting the form
             // body into extra fields.
             string postData = "txtOrgId=" + id.ToString() + "&txtTitle=" + System.Web.HttpUtility.UrlEncode(classTitle) + "&txtCallIndex=" + System.Web.HttpUtility.UrlEncode(callIndex);
-            Msg result = JsonHelper.JSONToObject<Msg>(XNetRequest.PostUrl(LoginUser.apiurl + "/tools/learn_ajax.ashx?action=app_user_org_update", postData));
-            if (result!=null && result.status == 1)
+            string url = LoginUser.apiurl + "/tools/learn_ajax.ashx?action=app_user_org_update";
+
+            SetSaving(true);
+            Msg reply = null;
+            try
+            {
+                string response = await Task.Run(() => XNetRequest.PostUrl(url, postData));
+                reply = JsonHelper.JSONToObject<Msg>(response);
+            }
+            catch (Exception)
+            {
+                reply = null;
+            }
+            finally
+            {
+                SetSaving(false);
+            }
+
+            if (reply != null && reply.status == 1)
             {
                 this.result = 1;
+                this.Close();
+                return;
             }
-            this.Close();
+
+            // Keep the window and the typed values so the user can retry or cancel.
+            MessageBox.Show(this, "保存失败，请稍后重试。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            tbClass.Focus();
         }
         #endregion
+
+        // Locks the window content and shows the wait cursor while the request runs.
+        private void SetSaving(bool value)
+        {
+            saving = value;
+            this.IsEnabled = !value;
+            this.Cursor = value ? Cursors.Wait : null;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing mid-request would let the owner read result before the reply arrives.
+            if (saving)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
         //取消创建
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
